Evaluating an expression is slower than it needs to be. Every time the evaluator looks for a plus or minus sign, it turns the entry in the token list into text and compares names. For numbers this means formatting a double, up to twice per check, on every reduction pass and for every function argument. This cost grows with the number of operators and adds up when the same parser is run over many inputs, such as a function plotted over many x values. Signs should be recognised without formatting anything. Results and error messages must stay exactly as they are.

The token list mixes boxed doubles and boxed `Token` values. Signs are recognised by string comparison in three places. The first is the leading-sign loop at the top of each pass in `CalcExpression`, which tests `expressionList[0].ToString() == "Add" || expressionList[0].ToString() == "Sub"`. The second is the check for an `Add` just before the chosen operator. The third is the loop in `CalcFunctions` that folds signs into a function argument, which tests `expressionList[i + 1].ToString()` the same way.

In the common case the entry being tested is a number, so both comparisons fail, but only after the double has been formatted. That happens twice, because the `||` evaluates both sides when the first is false. Number formatting uses the current culture and allocates a fresh string each time. When the entry really is a `Token`, enum `ToString` is not cheap either.

The leading-sign loop runs once per reduction pass, and a pass handles only one binary operator. So an expression with n operators formats its leading number about 2n times just to find out that it is not a sign.

Take "1+2*3", which scans to [1, Add, 2, Mul, 3]. On the first pass the loop formats 1.0 twice, compares "1" against "Add" and "Sub", picks `Mul`, and leaves [1, Add, 6]. On the second pass it formats 1.0 twice more before it reduces `Add` to 7. That is four double-to-string conversions, and none of them changes the result. "sin30" costs two more conversions of 30 inside `CalcFunctions`. With the change, both expressions give the same 7 and 0.5 without formatting anything.

The fix is a small private static helper, `IsSign`, that returns true only when the entry is a `Token` equal to `Token.Add` or `Token.Sub`. The type check rejects a boxed double straight away. The leading-sign loop and the `CalcFunctions` sign loop call it in their conditions. Inside those loops the entry is then known to be a `Token`, so the `Sub` test can be a direct cast and comparison, `(Token)expressionList[0] == Token.Sub`, instead of a third `ToString`.

The `Add` check before the operator needs no helper. Its outer condition already confirms that the entry is `Token.Add`. The nested `ToString` tests inside it are always true for "Add" and never true for "Sub", so the `mul *= -1` there never runs. In any case `mul` is set to 1 again further down, and a fresh one is declared after the `continue`. I can reduce that block to removing the entry and continuing. For "2+-3", scanned as [2, Add, Sub, 3], `Sub` is chosen first (index 2), the `Add` at index 1 is dropped, and the next pass computes 2-3 = -1, as before.

I considered matching on `Token` values inside a single switch, and also replacing the `Contains`/`IndexOf` chains that pick operators and functions. Those chains do scan twice, but each scan only compares boxed values by type, which is cheap next to number formatting. Rewriting them would touch far more lines without targeting the real cost, so I leave them alone.

I also leave the implicit-multiplication test in `Scan` unchanged, the one based on `char.IsNumber(...ToString()[0])`. It runs only for e, ans, pi and x, not per operator. Its text-based behaviour differs for negative values such as a negative `XValue` or `ans`, which format with a leading '-'. Switching it to a type check would change results, which this task must not do.

On edge cases, behaviour must stay identical because `IsSign` is true in exactly the cases where the old name comparison matched. A double's text is never "Add" or "Sub", and only the two `Token` members have those names. The out-of-range paths stay as they are. A group of only signs, such as "(+-)", still runs off the end of the list at `expressionList[0]`. A trailing function such as "2+sin" still fails at `expressionList[i + 1]`, because the helper is called with the same index expression. `GetResultAsString` keeps returning those same messages.

Two comments state the old mechanism as fact and need mending. The constructor comment says tokens are told apart by comparing `ToString()` names. The doc on `Token.Add` warns that renaming the members changes how signs are recognised, which stops being true. Tests should pin down that signed forms keep their values: "3*-2" gives -6, "-sin30" and "sin-30" in degree mode both give -0.5, "2+-3" gives -1, "--3" gives 3 and "8-2+1" still gives 7.

@@ -44,8 +44,8 @@
         public ExpressionParser()
         {
             // The token list holds boxed double values and Token values side by side. The
-            // evaluation code tells them apart with "is double" checks and by comparing ToString()
-            // names such as "Add" and "Sub".
+            // evaluation code tells them apart with "is double" and "is Token" checks and compares
+            // Token values directly, so no number is formatted just to recognise a sign.
             tokens = new List<object>();
             // With an empty expression, GetResult throws and GetResultAsString returns the error
             // message. This lasts until Expression is set.
@@ -320,6 +320,18 @@
         }
 
         /// <summary>
+        /// Gibt an, ob ein Eintrag der Tokenliste ein Vorzeichen (Add oder Sub) ist.
+        /// </summary>
+        /// <param name="item">Der Eintrag der Tokenliste.</param>
+        /// <returns>true, wenn der Eintrag Token.Add oder Token.Sub ist.</returns>
+        private static bool IsSign(object item)
+        {
+            // Only Token entries can be signs, so numbers are rejected by the type check alone
+            // and never formatted as text.
+            return item is Token && ((Token)item == Token.Add || (Token)item == Token.Sub);
+        }
+
+        /// <summary>
         /// Bestimmt das Ergebnis einer Teilberechnung.
         /// </summary>
         /// <param name="expressionList">Liste mit den Tokens des Teilausdrucks.</param>
@@ -335,10 +347,9 @@
                 double mul = 1;
                 // Leading signs are folded into mul, so "--3" gives mul = 1 and "-3" gives mul =
                 // -1.
-                while (expressionList[0].ToString() == "Add" ||
-                    expressionList[0].ToString() == "Sub")
-                {
-                    if (expressionList[0].ToString() == "Sub")
+                while (IsSign(expressionList[0]))
+                {
+                    if ((Token)expressionList[0] == Token.Sub)
                         mul *= -1;
                     expressionList.RemoveAt(0);
                 }
@@ -422,14 +433,8 @@
                 // starts over.
                 if (expressionList[i - 1] is Token && (Token)expressionList[i - 1] == Token.Add)
                 {
-                    if (expressionList[i - 1].ToString() == "Add" ||
-                        expressionList[i - 1].ToString() == "Sub")
-                    {
-                        if (expressionList[i - 1].ToString() == "Sub")
-                            mul *= -1;
-                        expressionList.RemoveAt(i - 1);
-                        continue;
-                    }
+                    expressionList.RemoveAt(i - 1);
+                    continue;
                 }
                 // The left operand must be a number. Anything else is rejected.
                 if (expressionList[i - 1] is double)
@@ -632,10 +637,9 @@
                 double mul = 1;
                 // Signs after the function name become part of its argument, so "sin-30" evaluates
                 // sin(-30).
-                while (expressionList[i + 1].ToString() == "Add" ||
-                    expressionList[i + 1].ToString() == "Sub")
-                {
-                    if (expressionList[i + 1].ToString() == "Sub")
+                while (IsSign(expressionList[i + 1]))
+                {
+                    if ((Token)expressionList[i + 1] == Token.Sub)
                         mul *= -1;
                     expressionList.RemoveAt(i + 1);
                 }
@@ -796,8 +800,8 @@
     enum Token
     {
         /// <summary>
-        /// CalcExpression compares the names "Add" and "Sub" as strings, so renaming these members
-        /// changes how signs are recognised.
+        /// Add and Sub also serve as signs in front of numbers and function arguments. They are
+        /// recognised by comparing Token values, not their names.
         /// </summary>
         Add,
         Sub,
